The heading layout code is harder to follow than the work it does. Aligning a heading and giving it a font both add a style level with a single entry, yet each spells that out separately, and the alignment half guards against a null that cannot occur. Whether a heading is rendered is tracked through a flag, a nullable check and a switch that all restate one display value. Please remove the duplication and the redundant state so each decision reads once. Layout results, style keys and the order in which levels are pushed must stay exactly as they are.

Two separate kinds of clutter hide a small amount of logic here. The first is in how style levels are pushed. ApplyAlignAttribute builds a one-element StyleEntry array, wraps it in a StyleEntry2 and passes that to PushElement under HtmlTag.HashName. ApplyHeadingFont does the same three things in a more compact spelling. The only real differences are the key and the style object: 1982903832 with a TextAlignStyle in one, 6968946 with the heading font in the other.

The alignment version also tests textAlignProperty against null just before filling the array slot. That variable is assigned from a constructor at the top of the same block and never reassigned, so the test is always true. It is worse than noise, because it suggests that an array with an empty slot could reach PushElement. Dropping it loses nothing, and the entry can then be built directly.

The switch on headingTag.Align repeats a full assignment, with a new TextAlignValue, in all four branches, although only the TextAlignKind varies. I want the switch to choose the kind and nothing else, with the style object built once afterwards. The default branch has to stay, because it is what sends Left and any unlisted value to left alignment, and it also guarantees that the local is assigned on every path.

The second kind of clutter is the display handling in BuildLayoutElement. It declares renderElement and isInline, copies the display into a nullable, checks HasValue, switches on GetValueOrDefault, and then tests renderElement. All of this expresses two facts: a display of None means no heading, and a display of Inline is passed on to ResolveAllUnits. A direct comparison of the nullable with DisplayKind.None, with the rendering work in the else branch, says the first. Comparing with DisplayKind.Inline at the call says the second.

For the shared push I prefer a small private method that takes a finished StyleEntry, not a key and a style object. The two style objects have different types, TextAlignStyle and ResourceReference, and the parameter type that the StyleEntry constructor accepts would have to be checked before I could write a common signature. Letting each call site construct its own entry keeps whatever constructor resolution applies today. It also leaves each numeric key beside the style that it belongs to, which is where a reader would look for it.

It is tempting to fold the LevelAdded assignment into that method too, since both sites set it to true. They do so at different moments, though: the alignment code sets it after PushElement, while the font code sets it before calling GetElementProperties and before pushing. Whether PushElement or the resolver looks at the flag is something I would have to check elsewhere, and a tidy-up should not depend on the answer. So the shared method only pushes, and each caller keeps its own assignment where it stands now.

Take a heading with Align equal to HtmlAlignKind.Center. At present the switch assigns a TextAlignValue made from TextAlignKind.Center, the null test passes, and one entry with key 1982903832 is pushed before LevelAdded becomes true. Afterwards the switch picks TextAlignKind.Center, one TextAlignStyle is given a TextAlignValue of that kind, and the same single entry goes out under the same key, again before LevelAdded is set. For HtmlAlignKind.Left both forms take the default branch and end with TextAlignKind.Left.

For display, the interesting input is a null value. Today HasValue is false, the switch is skipped, renderElement stays true and isInline stays false. With lifted comparison, null equals neither DisplayKind.None nor DisplayKind.Inline, so the heading is still rendered and false is still passed to ResolveAllUnits. For DisplayKind.None, today's code sets heading to null, clears LevelAdded and skips the rendering block; the new branch does the first two and the else is not taken. For DisplayKind.Inline the heading is rendered and true is passed, as before.

One detail matters in that area: the display must still be read once, after ApplyBoxStyles, and kept in a local. Reading heading.BoxStyles.Display again at the ResolveAllUnits call would come after the font push, the margin defaults and the font size and line height steps, and any of those could in principle touch the box styles. Holding the value preserves what isInline means now. I also take the chance to call the local display, since fontDisplay suggests a connection with fonts that does not exist.

Nothing changes in a signature that other code could call, so no caller needs attention. Tests worth having would pin the alignment kind for Center, Justify, Right and Left, confirm that None adds no alignment level, and check that a display of None returns null with LevelAdded false. A case with no display set and one with Inline would cover the remaining paths through the simplified condition.

@@ -66,30 +66,26 @@
 		{
 			if (headingTag.Align != HtmlAlignKind.None)
 			{
-				TextAlignStyle textAlignProperty = new TextAlignStyle();
+				TextAlignKind textAlign;
 				switch (headingTag.Align)
 				{
 					case HtmlAlignKind.Center:
-						textAlignProperty.TextAlignValue = new TextAlignValue(TextAlignKind.Center);
+						textAlign = TextAlignKind.Center;
 						break;
 					case HtmlAlignKind.Justify:
-						textAlignProperty.TextAlignValue = new TextAlignValue(TextAlignKind.Justify);
+						textAlign = TextAlignKind.Justify;
 						break;
 					case HtmlAlignKind.Right:
-						textAlignProperty.TextAlignValue = new TextAlignValue(TextAlignKind.Right);
+						textAlign = TextAlignKind.Right;
 						break;
 					default:
-						textAlignProperty.TextAlignValue = new TextAlignValue(TextAlignKind.Left);
+						textAlign = TextAlignKind.Left;
 						break;
 				}
 
-				StyleEntry[] prop = new StyleEntry[1];
-				if (textAlignProperty != null)
-				{
-					prop[0] = new StyleEntry(1982903832, textAlignProperty);
-				}
-				StyleEntry2 instances = new StyleEntry2(prop);
-				usagePattern.PushElement(HtmlTag.HashName, instances);
+				TextAlignStyle textAlignProperty = new TextAlignStyle();
+				textAlignProperty.TextAlignValue = new TextAlignValue(textAlign);
+				PushSingleEntry(new StyleEntry(1982903832, textAlignProperty), usagePattern);
 				usagePattern.LevelAdded = true;
 			}
 
@@ -102,7 +98,15 @@
 		{
 			usagePattern.LevelAdded = true;
 			ResourceReference headingFont = StyleResolver.GetElementProperties(boxElement);
-			StyleEntry2 instances = new StyleEntry2(new StyleEntry[] { new StyleEntry(6968946, headingFont) });
+			PushSingleEntry(new StyleEntry(6968946, headingFont), usagePattern);
+		}
+		/// <summary>
+		/// Pushes a level that holds only the given entry, keyed by the heading's hash. Setting
+		/// LevelAdded is left to the caller.
+		/// </summary>
+		private void PushSingleEntry(StyleEntry entry, StyleContext usagePattern)
+		{
+			StyleEntry2 instances = new StyleEntry2(new StyleEntry[] { entry });
 			usagePattern.PushElement(HtmlTag.HashName, instances);
 		}
 		internal override LayoutElement BuildLayoutElement(StyleContext usagePattern, LayoutElement parent)
@@ -123,24 +127,13 @@
 			BoxStyle boxStyle = heading.BoxStyles;
 
 			usagePattern.ApplyBoxStyles(heading);
-			bool renderElement = true;
-			bool isInline = false;
-			DisplayKind? fontDisplay = heading.BoxStyles.Display;
-			if (fontDisplay.HasValue == true)
+			DisplayKind? display = heading.BoxStyles.Display;
+			if (display == DisplayKind.None)
 			{
-				switch (fontDisplay.GetValueOrDefault())
-				{
-					case DisplayKind.None:
-						heading = null;
-						renderElement = false;
-						usagePattern.LevelAdded = false;
-						break;
-					case DisplayKind.Inline:
-						isInline = true;
-						break;
-				}
+				heading = null;
+				usagePattern.LevelAdded = false;
 			}
-			if (renderElement)
+			else
 			{
 				heading.ParentLayoutElement = parent;
 				// The font level is pushed after this box's ApplyStyles call, so it does not feed
@@ -151,7 +144,7 @@
 				boxStyle.Margin.ApplyHeadingDefaults(heading.Id);
 				StyleResolver.AdjustFontSize(heading);
 				StyleResolver.UpdateLineHeight(heading, usagePattern);
-				UnitResolver.ResolveAllUnits(htmlElementStyles, heading.BoxStyles, isInline);
+				UnitResolver.ResolveAllUnits(htmlElementStyles, heading.BoxStyles, display == DisplayKind.Inline);
 				if (heading.BoxStyles.Background.ImageUrl != null)
 				{
 					heading.BackgroundImageResource = ImageCache.LoadImage(usagePattern, heading.BoxStyles.Background.ImageUrl, usagePattern.BaseHtmlPath);
